Command point totals are plain int sums, so a gain that carries a balance past the largest int wraps to a negative number. The floor at zero then wipes the player's whole balance. Refunds have no floor and can leave it hugely negative, and the permanent level can wrap the same way and be copied back on a reset. Totals should stop at the largest int instead. Ordinary gains, spending, boot camp separation and earnings should work as today. The scene comparison and balance limits should each live in one place, because every operation now repeats them by hand.

The balances are two static ints, one for the campaign and one for boot camp, and adding, refunding and spending all do raw arithmetic on them. AddCommandPoints does the sum first and looks at the sign afterwards. That order is the root of the trouble: the sign test is meant to catch a subtraction that goes too far, but it cannot tell that case apart from an addition that has run off the top of the int range.

In C#'s default unchecked context the addition wraps silently. Take a campaign balance of 2147483000 and a gain of 5000. The true sum is 2147488000, which is above 2147483647, so the int becomes -2147479296. The test for a value below zero fires and the balance becomes 0. A player who has just been rewarded loses everything, with no exception to mark it.

The achievement check suffers as a side effect. It runs only when the balance exceeds 500000, and after the wrap the balance is 0, so the call that should report the highest possible value reports nothing. With the sum stopped at 2147483647, the same call passes that value to the WAR_BONDS check.

RefundCommandPoints is different because it deliberately has no floor. The same starting balance and a refund of 5000 leave -2147479296 in place, and IsEnough then refuses any price of zero or more. I want to keep the missing floor, since the comment states it as intended, and only stop the sum at the top. So the limit and the floor have to be two separate rules.

The permanent level is a third int with the same weakness, and it matters more than it first appears, because ResetCommandPointsToPermanentLevel copies it into both the balance and the earned total. A wrapped permanent level would therefore spread into everything at the next reset. Purchases and gifts feed it through AddPermanentCommandPoints, and the statistics screen subtracts it from the earned total, so a negative value would distort that figure too.

A balance of that size is rare in normal play, and I don't want to oversell the risk. But the outcome is total loss of the player's points, and the correct behaviour is cheap. The earned total is already a long, which makes the narrower balance beside it look like the odd one out.

The obvious alternative is to widen the balances to long as well. I reject it because GetCommandPoints, GetPermanentCommandPoints and SetCommandPoints all speak int, and callers such as the top bar take the result as it is. Widening the return type could break those assignments, and widening only the storage would move the wrap to the getter. Holding the value within the int range keeps every signature intact.

Another option is to guard each addition where it stands. That would mean adding a further branch to code that already spells out the scene comparison in GetCommandPoints, AddCommandPoints, ReduceCommandPoints and IsEnough, and the floor once per balance in both mutators. The repetition is how such a rule ends up in one branch and not the other. I prefer a small private Balance class with one method that adjusts within the int range and another that also floors at zero, plus two private properties: one answers whether boot camp is loaded, the other picks the matching balance.

With that in place, GetCommandPoints, ReduceCommandPoints and IsEnough each come down to a single statement on the active balance. AddCommandPoints keeps its two branches, because the campaign side really does more: it moves the earned total and checks the achievement. RefundCommandPoints, SetCommandPoints and the permanent reset keep addressing the campaign balance directly, since none of them looks at the scene today.

The sum itself is worked out as a long and then brought back into range. An int plus a change no larger in size than an int's range cannot overflow a long, so the comparison always sees the true value. For spending, the amount is converted to long before it is negated, because negating the smallest int as an int would give the same negative number back. The lower end is held too, which only matters where no floor applies, such as a large negative refund.

Ordinary numbers come out the same. With a balance of 100, adding -150 gives -50 and then 0 under the present lines; the new method also reaches -50 and then 0. Spending 150 from 100 likewise ends at 0 both ways, and IsEnough still treats an exact match as enough because the comparison stays greater than or equal. A negative amount passed to ReduceCommandPoints still raises the balance, now with the same upper limit.

One consequence is worth stating in the comment on AddCommandPoints. When a gain is cut short at the top, the earned total still moves by the full amount. I think that is right: the player did earn it, the long has the room, and trimming earnings to match the balance would change a figure that has never depended on it. It does mean that the two can drift apart at the limit, but spending already separates them.

The public surface stays as it is: same names, same parameters, same return types, and earnedCommandPoints remains a public long field. The Balance class is private, so nothing outside can come to depend on it. The fields are created by static initialisers, so both balances start at 0 as the ints do now. No new import is needed, since System.Math can be written in full.

Tests should pin the boundary from both sides. From 2147483000, a gain of 647 should land exactly on 2147483647, and a gain of 5000 should land there too, with the earned total up by 5000. The same refund should stop at the same value, while a refund of -150 on 100 should still give -50. Adding 5000 to a permanent level of 2147483000 and then resetting should leave the balance and the earned total at 2147483647. Finally, the boot camp scene deserves a case showing that gains and spending there leave the campaign balance and the earned total alone.

@@ -9,8 +9,8 @@
 
 public static class CommandPoints
 {
-    private static int commandPoints = 0;
-    private static int bootCampCommandPoints;
+	private static readonly Balance campaignBalance = new Balance();
+	private static readonly Balance bootCampBalance = new Balance();
 	public static long earnedCommandPoints;
 	private static int permanentCommandPoints;
 	
@@ -63,33 +63,64 @@
         SuperiorEnemy = 44
 	}
 	
+	/// <summary>
+	/// One balance of command points. Sums are worked out as long and held within the int range, so
+	/// a gain past the largest int stops there instead of wrapping round to a negative balance.
+	/// </summary>
+	private class Balance
+	{
+		public int points;
+		
+		public void Adjust(long change)
+		{
+			points = LimitToInt(points + change);
+		}
+		
+		public void AdjustAndFloor(long change)
+		{
+			Adjust(change);
+			if (points < 0)
+			{
+				points = 0;
+			}
+		}
+	}
+	
+	private static bool InBootCamp
+	{
+		get { return Application.loadedLevelName == GameSettings.bootCampSceneName; }
+	}
+	
+	/// <summary>
+	/// The balance that belongs to the loaded scene.
+	/// </summary>
+	private static Balance ActiveBalance
+	{
+		get { return InBootCamp ? bootCampBalance : campaignBalance; }
+	}
+	
+	private static int LimitToInt(long value)
+	{
+		return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
+	}
+	
 	public static int GetCommandPoints()
 	{
-		if (Application.loadedLevelName == GameSettings.bootCampSceneName)
-		{
-			return bootCampCommandPoints;
-		}
-		else
-		{
-			return commandPoints;
-		}
+		return ActiveBalance.points;
 	}
 	
 	/// <summary>
 	/// A negative amount subtracts. Both balances are floored at zero independently, so adding -150
 	/// to a balance of 100 leaves 0 rather than -50. Outside boot camp the earned total moves by
 	/// the same amount. Once the balance exceeds 500000, the war bonds achievement is checked
-	/// against it on every call.
+	/// against it on every call. A gain past the largest int leaves the balance at that value, while
+	/// the earned total still moves by the full amount.
 	/// </summary>
 	public static void AddCommandPoints(int amount)
 	{
-		if (Application.loadedLevelName == GameSettings.bootCampSceneName)
+		if (InBootCamp)
 		{
-			bootCampCommandPoints += amount;
-			if (bootCampCommandPoints < 0)
-			{
-				bootCampCommandPoints = 0;
-			}
+			bootCampBalance.AdjustAndFloor(amount);
 		}
 		else
 		{
@@ -98,26 +129,23 @@
 			{
 				earnedCommandPoints = 0;
 			}
-			commandPoints += amount;
-			if (commandPoints < 0)
+			campaignBalance.AdjustAndFloor(amount);
+			
+			if (campaignBalance.points > 500000)
 			{
-				commandPoints = 0;
-			}
-			
-			if (commandPoints > 500000)
-			{
-				AchievementAgent.CheckAgainstValue(AchievementAgent.AchievementType.WAR_BONDS, commandPoints);
+				AchievementAgent.CheckAgainstValue(AchievementAgent.AchievementType.WAR_BONDS, campaignBalance.points);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Unlike AddCommandPoints, this always changes the campaign balance whatever the scene, leaves
-	/// the earned total alone and applies no floor at zero.
+	/// the earned total alone and applies no floor at zero. The balance still stops at the largest
+	/// int.
 	/// </summary>
 	public static void RefundCommandPoints(int amount)
 	{
-		commandPoints += amount;
+		campaignBalance.Adjust(amount);
 	}
 	
 	/// <summary>
@@ -126,48 +154,12 @@
 	/// </summary>
 	public static void ReduceCommandPoints(int amount)
 	{
-		if (Application.loadedLevelName == GameSettings.bootCampSceneName)
-		{
-			bootCampCommandPoints -= amount;
-			if (bootCampCommandPoints < 0)
-			{
-				bootCampCommandPoints = 0;
-			}
-		}
-		else
-		{
-			commandPoints -= amount;
-			if (commandPoints < 0)
-			{
-				commandPoints = 0;
-			}
-		}
+		ActiveBalance.AdjustAndFloor(-(long)amount);
 	}
 	
 	public static bool IsEnough(int amount)
 	{
-		if (Application.loadedLevelName == GameSettings.bootCampSceneName)
-		{
-			if (bootCampCommandPoints >= amount)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (commandPoints >= amount)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
+		return ActiveBalance.points >= amount;
 	}
 	
 	/// <summary>
@@ -175,7 +167,7 @@
 	/// </summary>
 	public static void SetCommandPoints(int amount)
 	{
-		commandPoints = amount;
+		campaignBalance.points = amount;
 	}
 
 	public static int GetPermanentCommandPoints()
@@ -185,7 +177,7 @@
 	
 	public static void AddPermanentCommandPoints(int amount)
 	{
-		permanentCommandPoints += amount;
+		permanentCommandPoints = LimitToInt((long)permanentCommandPoints + amount);
 	}
 	
 	public static void SetPermanentCommandPoints(int amount)
@@ -196,11 +188,11 @@
 	public static void ResetCommandPointsToPermanentLevel()
 	{
 		earnedCommandPoints = permanentCommandPoints;
-		commandPoints = permanentCommandPoints;
+		campaignBalance.points = permanentCommandPoints;
 	}
 	
 	public static void ResetBootCampCommandPoints()
 	{
-		bootCampCommandPoints = 0;
+		bootCampBalance.points = 0;
 	}
 }
